Dragging a border resizes the window by whatever distance the pointer has moved, so its size can land on any value. Windows whose content is laid out in fixed rows or columns end up with partly filled space at the edge. Let the owner choose an optional amount by which width and height grow or shrink, in whole multiples only. Windows that do not ask for this must resize exactly as they do now.

The resize handler feeds e.VerticalChange and e.HorizontalChange straight into the limit checks and into newHeight, newWidth, newTop and newLeft. Nothing sits between the pointer distance and the window geometry, so a caller has no way to ask for coarser movement. I want a public double property, ResizeStep, whose default of 0 means no stepping, in the same plain property style as the other switches on this control.

The simplest place to apply it is once, before the four side checks: derive a verticalChange and a horizontalChange from the event and use those everywhere the raw values are used now. The alternative is to round newHeight and newWidth at the end, but then top and left drags need newTop and newLeft corrected by the same amount, or the opposite edge wanders. Stepping the change first keeps the origin and the size in agreement, and the limits are tested against the size that is really going to be set.

I truncate towards zero so that growing and shrinking behave alike. Take a window 700 high with room to grow and a step of 50. Dragging Bottom by +30 gives 730 today; with the step it stays at 700, and +60 gives 750 where it gives 760 today. Dragging Top by -60 from a Top of 100 gives Top 40 and height 760 today; with the step it gives Top 50 and height 750, so the bottom edge stays at 800 either way. The distance left over is not lost, because a Thumb measures its change from the point where it was grabbed: while the thumb lags behind the pointer, the remainder is part of the next DragDelta. That is why I keep no running total of my own.

Steps count from the size the window has when the drag begins, not from zero, so a 710 high window goes to 760. I prefer that to snapping to absolute multiples, which would make the window jump on the first movement and ignore any fixed chrome around the content. The limits keep their present rule: a change that fails its side's check is skipped whole. With a step of 50 and a maximum of 720, a 700 high window therefore does not grow at all when Bottom is dragged. Zero, negative and NaN steps all fail the greater-than-zero test and leave the raw change in use.

A test should pin down that an unset step gives the same geometry as today, that +30 and +60 on Bottom give 700 and 750 with a step of 50, and that a Top or Left drag keeps the opposite edge fixed. A corner drag is worth a case as well, since each axis is stepped separately. Finally, a slow drag made of many small movements should still reach the next step, which confirms the remainder carries over.

@@ -37,6 +37,12 @@
         }
 
         /// <summary>
+        /// The window grows and shrinks only by whole multiples of this amount, counted from its
+        /// size when the drag starts. Zero, the default, or less follows the pointer freely.
+        /// </summary>
+        public double ResizeStep { get; set; }
+
+        /// <summary>
         /// Write-only; horizontal is applied first. Enabling both from off first enables only the
         /// exact Left and Right thumbs, then the vertical pass, now seeing horizontal on, enables
         /// every Top and Bottom thumb, corners included.
@@ -225,28 +231,34 @@
             double newTop = window.Top;
             double newLeft = window.Left;
 
+            // Only whole steps are applied. The thumb measures from the point where it was grabbed,
+            // so the distance left over here is part of the next DragDelta.
+            double step = this.ResizeStep;
+            double verticalChange = step > 0 ? System.Math.Truncate(e.VerticalChange / step) * step : e.VerticalChange;
+            double horizontalChange = step > 0 ? System.Math.Truncate(e.HorizontalChange / step) * step : e.HorizontalChange;
+
             //size *before* resize is completed. new values during process
-            if (resizeBottom && window.Height + e.VerticalChange > minHeight
-                && window.Height + e.VerticalChange <= maxHeight)
-            {
-                newHeight += e.VerticalChange;
-            }
-            if (resizeRight && window.Width + e.HorizontalChange > minWidth && window.Width + e.HorizontalChange <= maxWidth)
-            {
-                newWidth += e.HorizontalChange;
+            if (resizeBottom && window.Height + verticalChange > minHeight
+                && window.Height + verticalChange <= maxHeight)
+            {
+                newHeight += verticalChange;
+            }
+            if (resizeRight && window.Width + horizontalChange > minWidth && window.Width + horizontalChange <= maxWidth)
+            {
+                newWidth += horizontalChange;
             }
             // Top and left drags move the origin and change the size by the opposite amount,
             // keeping the bottom or right edge in place. Their upper check compares the new origin
             // with this control's MaxHeight and MaxWidth.
-            if (resizeTop && window.Height - e.VerticalChange > minHeight && window.Top + e.VerticalChange <= this.MaxHeight)
-            {
-                newTop += e.VerticalChange;
-                newHeight -= e.VerticalChange;
-            }
-            if (resizeLeft && window.Width - e.HorizontalChange > minWidth && window.Left + e.HorizontalChange <= this.MaxWidth)
-            {
-                newLeft += e.HorizontalChange;
-                newWidth -= e.HorizontalChange;
+            if (resizeTop && window.Height - verticalChange > minHeight && window.Top + verticalChange <= this.MaxHeight)
+            {
+                newTop += verticalChange;
+                newHeight -= verticalChange;
+            }
+            if (resizeLeft && window.Width - horizontalChange > minWidth && window.Left + horizontalChange <= this.MaxWidth)
+            {
+                newLeft += horizontalChange;
+                newWidth -= horizontalChange;
             }
 
             // The order depends on direction. When the top moves down, the height shrinks first;
